When a sign-in page is requested in the Windows editor, no web view exists, so the request is dropped silently. The paste box asks for a string copied from the browser, yet nothing shows which page to open. The developer must dig the address out of code or a debugger.

In the editor, show the requested page address as copyable text, offer a button that opens it in the system browser, and show the redirect address when one was given. This must fit portrait and landscape screens. The existing box and buttons, and behaviour on devices, must stay as they are.

The editor emulation asks for something it does not help anyone to get. Its label tells the developer to copy a string from the browser and paste it, and Enter passes the pasted text to GetTokenCallback. What is missing is the first half of that errand: which page the browser should be on. Without that address the box is only usable by someone who already knows how the sign-in URL is put together.

The cause sits in the loading methods. Init returns early on RuntimePlatform.WindowsEditor, so webView stays null. LoadURL then hits its null check and returns, and LoadURLRedirect only acts when webView is not null. In both cases the url argument is gone once the method ends. The object is handed exactly the information the developer needs, and it keeps none of it.

I know the social adapter calls both LoadURL and LoadURLRedirect on this component, so both routes have to feed the editor display. The plain route has one address. The redirect route has two, and the second is useful as well, because it tells the developer where the sign-in is supposed to end up before copying anything. Neither signature needs to move, and neither caller needs to know that the address is kept.

So I want a small private step at the top of both methods, RememberPage, which stores the page address and the redirect address together before the null check. Setting them as a pair matters. If LoadURL only set the page address, a plain load following a redirect load would leave the older redirect on screen beside a page it has nothing to do with. Passing null from LoadURL clears it.

The simplest alternative is to call Application.OpenURL straight from LoadURL when running in the editor. I do not want that as the behaviour: every login attempt in play mode would throw a browser window in front of the editor, including runs where the developer only means to press Cancel and check the failure path. Writing the address to the console is the other cheap choice, but it puts the address somewhere other than the box that asks for the result. A button beside that box keeps the developer in control and explains itself.

The address should also be visible as text, not only reachable through the button, since someone may want to paste it into another browser or a private window. GUI.TextArea lets the text be selected and copied. I ignore its return value, so typing there does not alter _pageUrl, and the button always opens the address that was actually requested. I pass that address to Application.OpenURL exactly as received, without trying to tidy it.

Space needs more thought. The existing controls hang around the middle of the screen: the label starts at Screen.height/2 - _buttonSize, the text area at the middle, and the two buttons one _buttonSize below it. The free area is above the label, and its height is Screen.height/2 - _buttonSize. Stacking full-height rows there works in portrait but not in landscape, where _buttonSize follows the wider side and the vertical space is short.

Take a 1080x1920 screen with _buttonSize 120. The label starts at 840, so a third of the space above is 280 and the row height stays capped at 120. The button sits at 720, the redirect address at 600 and the page address at 480. Now take 1920x1080 with _buttonSize 213. The label starts at 327, and three rows of 213 would need 639, so the top one would be off the screen. With the cap, each row is 109 tall and the rows start at 218, 109 and 0, which fits exactly.

The rows are laid out upwards from the label, so a plain load leaves no hole where the redirect row would be. For the same portrait screen without a redirect, the page address simply moves down to 600. The divisor stays at three in both cases, which keeps the row height steady whichever method was used and saves a second calculation.

As a worked input, suppose LoadURL receives "page-a" in the Windows editor. Today the method returns at the null check and the screen shows only the label, the text area, Enter and Cancel. With the address kept, the same call also produces a text row reading "page-a" and a button that hands "page-a" to the browser. If LoadURLRedirect then receives "done-b" and "page-b", the text row reads "page-b" and a further row reads "Redirect address: done-b".

Some states should draw nothing extra. Before any load, or when the address is null or empty, there is nothing to open, so the rows are skipped. The Init overload without a callback does not measure _buttonSize, which gives a row height of zero, and a very flat window can push it to zero or below. A check on the row height covers both, and avoids passing a negative height to the GUI.

With this, OnGUI would hold two groups of editor controls sharing the same side margins, so I prefer to give each group its own method and have a small EditorRow helper produce the full-width rectangle. The token box keeps its positions: on the portrait screen the label, text area and buttons still start at 840, 960 and 1080, and Enter and Cancel are still 420 wide at x = 120 and x = 540. Their texts and callbacks do not change. I draw the token box first, so that page rows appearing after a load do not come ahead of the token field in control order and disturb its keyboard focus.

Everything drawn stays behind Application.isEditor, so a device shows none of it. There the loading methods only store two strings before carrying on to the same native calls. Two comments do need attention, because they say that calls without a native object do nothing at all. That stops being accurate once the address is kept, so the file summary and the remark in Init should say that nothing is sent to a web view, and that the address is still remembered.

A test should pin down the pairing of the two addresses: a redirect load followed by a plain load must leave no redirect address, and the most recent page must win. It is also worth checking the row positions for one portrait and one landscape size, and that an empty address draws no button. The browser launch itself is best checked by hand in play mode, along with pasting a result, pressing Enter, and confirming that the callback receives the pasted text as before.

@@ -1,11 +1,12 @@
 /*
  * Bridges a native Android web view and Unity for sign-in pages. Init(callback) measures the exit
  * bar, stores the callback and creates the Java launcher object, except in the Windows editor. The
- * other methods pass margins, visibility, URLs, cookie clearing and scripts to that object, and do
+ * other methods pass margins, visibility, URLs, cookie clearing and scripts to that object, and send
  * nothing when it is absent. Results come back through GetTokenCallback, RedirectCallback,
  * CancelCallback and ErrorCallback, which hand a string or null to the callback and destroy the
  * GameObject; OnDestroy then hides and disposes the native view. OnGUI draws a full-width exit bar
- * and, in the editor, a box for pasting a token by hand.
+ * and, in the editor, a box for pasting a token by hand. Above that box it shows the address last
+ * passed to LoadURL or LoadURLRedirect, with a button that opens it in the system browser.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,20 @@
 	public static string ExitButtonLabel = "Close";
 	string _tokenString = "Enter Token";
 
+	// The editor shows at most three rows about the page: its address, the redirect address and
+	// the button that opens it.
+	private const int EDITOR_PAGE_ROWS = 3;
+
+	// The page requested last, kept for the editor rows. _redirectUrl is null after a plain LoadURL.
+	private string _pageUrl;
+	private string _redirectUrl;
+
 	int _fontSize;
 
 	public void Init()
 	{
-		// With no native object, every null-guarded call below does nothing in the Windows editor.
+		// With no native object, no call below reaches a web view in the Windows editor. LoadURL
+		// and LoadURLRedirect still remember the address, so that OnGUI can offer it there.
 		if (Application.platform == RuntimePlatform.WindowsEditor) 
 		{
 			return;
@@ -147,8 +157,23 @@
 		webView.Call("SetVisibility", v);
 	}
 
+	/// <summary>
+	/// Stores both addresses together, so a plain load never leaves the redirect address of an
+	/// earlier load on screen.
+	/// </summary>
+	void RememberPage(string url, string redirectUrl)
+	{
+		_pageUrl = url;
+		_redirectUrl = redirectUrl;
+	}
+
+	/// <summary>
+	/// The address is remembered even without a native object, because the editor shows it next
+	/// to the token box.
+	/// </summary>
 	public void LoadURL(string url)
 	{
+		RememberPage (url, null);
 		if (webView == null) 
 		{
 			return;
@@ -156,8 +181,12 @@
 		webView.Call("StartWebView", url);
 	}
 	
+	/// <summary>
+	/// Like LoadURL, this remembers the page for the editor, together with the redirect address.
+	/// </summary>
 	public void LoadURLRedirect(string redirectUrl, string url)
 	{
+		RememberPage (url, redirectUrl);
 		if (webView != null)
 		{
 			// The native method takes the page URL first and the redirect URL second, the reverse
@@ -209,25 +238,83 @@
 			CancelCallback ();
 		}
 
-		// In the editor the token is typed in by hand. Enter passes the text to GetTokenCallback,
-		// which destroys this object, and Cancel passes null.
+		// The token box comes first, so page rows that appear after a load do not shift the
+		// control order of the token field and take away its keyboard focus.
 		if (Application.isEditor) 
 		{
-			GUI.Label (new Rect (_buttonSize, Screen.height/2 - _buttonSize, Screen.width - _buttonSize*2, _buttonSize),"WebView Object Editor Emulation: Copy String from you browser and pastle here");
-			_tokenString = GUI.TextArea (new Rect (_buttonSize, Screen.height/2, Screen.width - _buttonSize*2,_buttonSize), _tokenString);
-			
-			if (GUI.Button (new Rect (_buttonSize, Screen.height/2 + _buttonSize, (Screen.width - _buttonSize*2)/2, _buttonSize), "Enter")) 
-			{
-				GetTokenCallback(_tokenString);
-				_tokenString = String.Empty;
-			}
-			// Enter and Cancel split the space between the side margins in half. With a width of
-			// 1080 and _buttonSize 120, each button is (1080 - 240) / 2 = 420 wide, and they start
-			// at x = 120 and x = 420 + 120 = 540.
-			if (GUI.Button (new Rect ((Screen.width - _buttonSize*2)/2 + _buttonSize, Screen.height/2 + _buttonSize, (Screen.width - _buttonSize*2)/2, _buttonSize), "Cancel")) 
-			{
-				CancelCallback();
-			}
-		}
+			DrawEditorTokenBox ();
+			DrawEditorPageRows ();
+		}
+	}
+
+	/// <summary>
+	/// A rectangle between the side margins, which are _buttonSize wide each.
+	/// </summary>
+	Rect EditorRow(int top, int height)
+	{
+		return new Rect (_buttonSize, top, Screen.width - _buttonSize*2, height);
+	}
+
+	/// <summary>
+	/// In the editor the token is typed in by hand. Enter passes the text to GetTokenCallback,
+	/// which destroys this object, and Cancel passes null.
+	/// </summary>
+	void DrawEditorTokenBox()
+	{
+		int middle = Screen.height/2;
+		GUI.Label (EditorRow (middle - _buttonSize, _buttonSize), "WebView Object Editor Emulation: Copy String from you browser and pastle here");
+		_tokenString = GUI.TextArea (EditorRow (middle, _buttonSize), _tokenString);
+
+		// Enter and Cancel split the space between the side margins in half. With a width of
+		// 1080 and _buttonSize 120, each button is (1080 - 240) / 2 = 420 wide, and they start
+		// at x = 120 and x = 420 + 120 = 540.
+		int halfWidth = (Screen.width - _buttonSize*2)/2;
+		if (GUI.Button (new Rect (_buttonSize, middle + _buttonSize, halfWidth, _buttonSize), "Enter")) 
+		{
+			GetTokenCallback(_tokenString);
+			_tokenString = String.Empty;
+		}
+		if (GUI.Button (new Rect (halfWidth + _buttonSize, middle + _buttonSize, halfWidth, _buttonSize), "Cancel")) 
+		{
+			CancelCallback();
+		}
+	}
+
+	/// <summary>
+	/// Shows the requested page above the token box, stacked upwards from its label. Draws nothing
+	/// until a page has been requested.
+	/// </summary>
+	void DrawEditorPageRows()
+	{
+		if (string.IsNullOrEmpty (_pageUrl)) 
+		{
+			return;
+		}
+
+		// Rows shrink when the space above the label is short. On a 1920x1080 screen with
+		// _buttonSize 213 that space is 540 - 213 = 327, so each of the three rows is 109 tall.
+		int bottom = Screen.height/2 - _buttonSize;
+		int rowHeight = Mathf.Min (_buttonSize, bottom/EDITOR_PAGE_ROWS);
+		if (rowHeight <= 0) 
+		{
+			return;
+		}
+
+		int top = bottom - rowHeight;
+		if (GUI.Button (EditorRow (top, rowHeight), "Open in browser")) 
+		{
+			Application.OpenURL (_pageUrl);
+		}
+
+		if (!string.IsNullOrEmpty (_redirectUrl)) 
+		{
+			top -= rowHeight;
+			GUI.Label (EditorRow (top, rowHeight), "Redirect address: " + _redirectUrl);
+		}
+
+		// A text area lets the address be selected and copied. Its result is ignored, so typing
+		// there does not change the page.
+		top -= rowHeight;
+		GUI.TextArea (EditorRow (top, rowHeight), _pageUrl);
 	}
 }
